The deflected corrugated spring function can only be evaluated in one shape: its centre is fixed at 0.5 and the cosine factor at 0.3. With that factor the cosine turns so slowly that, in low dimensions, the ripples the function is named for never show within its bounds. Let whoever creates the function choose both values, with the bounds, scaling and evaluation all following the choice. A centre that would fall outside the resulting bounds, or a factor that is not a finite number, should be refused at construction. Code that gives neither value must keep today's results.

The class carries its shape in two places. The constructor reads `_alpha`, a private field set to 0.5, and derives `FuncMax` as 2 / `_alpha`. `EvaluateStatic` ignores that field and declares its own `ALFA` of 0.5 and `K` of 0.3 as locals. The comment on the field admits that the two alphas must change together. There is no way to choose either value from outside, and K does not exist at instance level at all.

This matters because the fixed K hides the interesting part of the function. With alpha 0.5 the upper bound is 4, so a single coordinate is at most 3.5 from the centre on that side. The cosine's argument there is 0.3 times 3.5, or 1.05, which is short of even a quarter turn. Over that stretch the function is a smooth bowl. To get ripples that trap a search, K has to be larger, and for that it has to be a choice.

I want the choice to belong to the instance, made once at construction. The scaling coefficient is computed in the constructor from `FuncMax`, and `FuncMax` depends on alpha, so a settable property would leave the coefficient stale unless its setter recomputed both. A second constructor taking alpha and k avoids that. The parameterless one delegates to it with 0.5 and 0.3, held as constants, so that the defaults are written down once instead of being repeated in the static method.

Both `Evaluate` overloads have to hand the instance's values on, in the scaled branch and in the unscaled one. Missing one of the four calls would be a nasty mistake: the bounds would follow the chosen alpha while the value was still computed around 0.5. The public `EvaluateStatic(input)` has no instance to consult, so it keeps its signature and means the default shape. The arithmetic moves to a private overload that takes alpha and k. I keep that one private because the constructor is the intended way in, and a second public static would widen the surface for no clear gain.

The rule 2 / alpha for the upper bound has a consequence that a fixed 0.5 never exposed: a larger alpha shrinks the box. At alpha 2 the bound is 1, and the centre, which is where the minimum sits, lies outside it. Scaled inputs would probably never reach it, and the search would look worse than it is. I could change the rule for the bound instead, but that would redefine the function, which is not what is wanted. So I refuse an alpha that is not above 0 or that exceeds 2 / alpha, which puts the limit at the square root of 2. Writing the condition in negated form makes NaN fail as well.

For k the only demand is that it is finite, since an infinite or NaN factor makes the cosine NaN. Zero is legitimate and leaves a plain bowl shifted down by a constant. A negative k gives the same values as its positive counterpart, because cosine is even. Neither needs refusing. Whatever k is, the centre remains the minimum: the squared distance is smallest there and the cosine is at its largest.

Take one coordinate, unscaled. At x = 0.5 the present code always gives -0.1, because the distance is 0 and the cosine is 1. With alpha 1 and k 5, the same input is 0.5 from the centre, so the value is 0.1 times (0.25 - cos 2.5), about 0.105. At x = 1 that instance gives -0.1, and at x = 2, its upper bound, 0.1 times (1 - cos 5), about 0.072. The value is lower at distance 1 than at distance 0.5, which is exactly the ripple that is absent today. A default instance still gives -0.1 at 0.5 and keeps an upper bound of 4.

A test should pin those figures, and also that a default instance agrees exactly with `EvaluateStatic(input)` for several vectors. It should exercise both `Evaluate` overloads on an instance with a non-default shape, with scaling on and off, since that is where a forgotten argument would hide. For the refusals, alpha values of 0, -1, 2 and NaN and an infinite k should each throw `ArgumentOutOfRangeException`, while alpha 1 with k 0 should be accepted.

The inner sum still runs over the whole vector for every element. I leave that alone, since the cost has nothing to do with choosing a shape. What still has to be checked is how results are labelled elsewhere: two instances with different shapes would probably appear under the same name, so anyone comparing them side by side needs to tell them apart on their own side. The comments that state 0.5 as the only centre, or that warn about two alphas, have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Computes a deflected corrugated spring value for minimization: 0.1 times the sum, over the
- * coordinates, of each squared distance from 0.5 minus a cosine of the overall distance. As in the
+ * coordinates, of each squared distance from alpha minus a cosine of the overall distance. Alpha is
+ * 0.5 and the cosine's factor k is 0.3 unless the constructor is given other values. As in the
  * sibling functions, the Evaluate overloads consult Settings.DoScaling on each call. When it is
  * set, they map the input with a coefficient fixed in the constructor before calling
  * EvaluateStatic.
@@ -23,14 +24,38 @@
         public int FunctionIndex { get; } = 9;
         private double _scalingKoef;
         /// <summary>
-        /// Only the constructor reads this field. EvaluateStatic is static and cannot reach it, so
-        /// it holds its own ALFA of 0.5, and the two values must change together.
+        /// The default shape, shared by the parameterless constructor and the public EvaluateStatic.
         /// </summary>
-        private double _alpha = 0.5;
+        private const double DefaultAlpha = 0.5;
+        private const double DefaultK = 0.3;
+        /// <summary>
+        /// Position of the minimum on every coordinate. It also determines FuncMax.
+        /// </summary>
+        private readonly double _alpha;
+        /// <summary>
+        /// Factor applied to the overall distance inside the cosine; larger values give more ripples.
+        /// </summary>
+        private readonly double _k;
 
-        public DeflectedCorrugatedSpringFunc() {
-            // FuncMax is reassigned from alpha before the coefficient is computed, so the
-            // coefficient uses 2 / 0.5 = 4. The assignment must stay first so that a changed alpha
+        public DeflectedCorrugatedSpringFunc() : this(DefaultAlpha, DefaultK) {
+        }
+
+        /// <summary>
+        /// Creates the function with a chosen shape.
+        /// </summary>
+        /// <param name="alpha">Position of the minimum; above 0 and at most 2 / alpha, the upper bound.</param>
+        /// <param name="k">Factor of the distance inside the cosine; any finite number.</param>
+        public DeflectedCorrugatedSpringFunc(double alpha, double k) {
+            // The condition is negated so that NaN is refused as well.
+            if (!(alpha > 0 && alpha <= 2 / alpha))
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Alpha must be above 0 and must not exceed 2 / alpha.");
+            if (!double.IsFinite(k))
+                throw new ArgumentOutOfRangeException(nameof(k), k, "K must be a finite number.");
+
+            _alpha = alpha;
+            _k = k;
+            // FuncMax is reassigned from alpha before the coefficient is computed, so by default the
+            // coefficient uses 2 / 0.5 = 4. The assignment must stay first so that a chosen alpha
             // reaches the coefficient.
             FuncMax = 2 / _alpha;
             _scalingKoef = Settings.DoScaling ? Settings.GetScalingKoef(FuncMin, FuncMax) : 1;
@@ -40,10 +65,10 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), _alpha, _k);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateStatic(input, _alpha, _k);
         }
 
         /// <summary>
@@ -53,10 +78,10 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), _alpha, _k);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateStatic(input, _alpha, _k);
         }
 
         public double MapToFunctionBounds(double value)
@@ -64,18 +89,24 @@
             return EvolutionaryComputing.Utils.ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
         }
 
+        /// <summary>
+        /// Evaluates the default shape, without scaling.
+        /// </summary>
         public static double EvaluateStatic(IVectorXD input)
         {
-            double ALFA = 0.5;
-            double K = 0.3;
+            return EvaluateStatic(input, DefaultAlpha, DefaultK);
+        }
+
+        private static double EvaluateStatic(IVectorXD input, double alpha, double k)
+        {
             var x = input.Values;
             
             double sum = 0;
             foreach(var xi in x)  {
                 // The inner sum runs over the whole vector for every element, making this O(n²);
-                // the result is 0.1 * (S - d * cos(K * sqrt(S))), where S is the squared distance
+                // the result is 0.1 * (S - d * cos(k * sqrt(S))), where S is the squared distance
                 // from alpha.
-                sum += (xi - ALFA) * (xi - ALFA) - Math.Cos(K * Math.Sqrt(x.Sum(y => (y - ALFA) * (y - ALFA))));
+                sum += (xi - alpha) * (xi - alpha) - Math.Cos(k * Math.Sqrt(x.Sum(y => (y - alpha) * (y - alpha))));
             }
 
             // Where every coordinate equals alpha, the squared distance is 0 and each term is 0 -
